The int and float attribute readers throw FormatException when an attribute is present but empty or only whitespace, such as count="". XML often uses that form to mean "no value". Both numeric readers should return null for it, just as they do for a missing attribute.

Today GetAttributeIntValue and GetAttributeFloatValue return null only when the attribute does not exist. Any attribute that is present goes straight to Convert.ToInt32 or Convert.ToSingle. An empty or blank value cannot be parsed as a number, so both methods throw FormatException. The int reader's own comment says so. A caller that wants to treat count="" as "not set" has to wrap each call in a try/catch. A bare catch like that also hides the cases where the text really is malformed, such as "abc", which should keep failing loudly.

The fix is to check the text for null or whitespace before converting and to return null when it is blank. I considered folding this into the existing `xAttribute == null` condition. I chose a separate else-if branch with its own comment, because the difference between "missing" and "blank" stays readable that way. The conversion calls themselves do not change. Text that is padded but non-empty, such as " 7 ", still parses as before, since the integer and float number styles allow leading and trailing whitespace. Only input that would have thrown FormatException because it had no content changes behaviour. Non-numeric and out-of-range text still throws. I need to update the int reader's comment, which lists empty text as a FormatException case.

Some examples. With count="" the int reader throws FormatException today and returns null afterwards. With count="   " it also throws today and returns null afterwards. With count=" 7 " it returns 7 both before and after. With ratio="" the float reader throws today and returns null afterwards. With ratio="1.5" it returns 1.5 in both cases.

GetAttributeValue keeps returning an empty string for an empty attribute, and that distinction is still meaningful there. I am scoping this to the numeric readers. The DateTime reader is left alone, so a blank date still throws. Tests should cover these cases for both numeric methods: a missing attribute, an empty one, a whitespace-only one, a padded valid number, and a non-numeric value that still throws.

@@ -20,11 +20,16 @@
             {
                 result = null;
             }
+            else if (string.IsNullOrWhiteSpace(xAttribute.Value))
+            {
+                // An empty or blank attribute carries no number, so it reads as absent rather
+                // than failing to parse.
+                result = null;
+            }
             else
             {
-                // Parsed with the current culture; empty or non-numeric text throws
-                // FormatException, and text beyond Int32 range, such as "3000000000", throws
-                // OverflowException.
+                // Parsed with the current culture; non-numeric text throws FormatException,
+                // and text beyond Int32 range, such as "3000000000", throws OverflowException.
                 result = Convert.ToInt32(xAttribute.Value);
             }
             return result;
@@ -36,6 +41,12 @@
             float? result;
             if (xAttribute == null)
             {
+                result = null;
+            }
+            else if (string.IsNullOrWhiteSpace(xAttribute.Value))
+            {
+                // An empty or blank attribute carries no number, so it reads as absent rather
+                // than failing to parse.
                 result = null;
             }
             else
